The accelerometer and gyro min/max records only store numbers. A freshly created record already reads as a maximum of 0 and a minimum of 0, so a run of samples that never reaches zero can end up with a false extreme, and nothing distinguishes an empty record from one that really saw zeros. All four records should be able to take in samples one at a time, combine with another record of the same kind, and show whether they hold anything. Interrupt bits raised anywhere in the run must survive. Code that fills the fields by hand must keep working.

The four min/max records are plain field holders today. Each has a maximum and a minimum per axis as signed 16-bit values, followed by one interrupt status byte in the two ordinary records, four in the BMA255 higher-time-per-division record and six in the BMG160 one. None of them has a method, so whatever turns a run of samples into extremes has to live outside the record and follow rules the record does not state.

The rule that is easiest to get wrong is the starting point. These are structs, so a new one has every field at zero, and zero is a perfectly ordinary axis reading. A maximum of 0 and a minimum of 0 therefore look like a measurement when nothing has been measured. Any code that simply compares samples against a fresh record treats that zero as if it were a sample.

Take three X readings of 900, 950 and 920. Compared against a fresh record as it stands, 900 raises the maximum from 0 and 950 raises it again, but none of the three is below 0, so the minimum stays 0. The result is 0 to 950 for a signal that never left 900 to 950. Readings of -300 and -280 fail the other way round: the minimum becomes -300 and the maximum stays at 0.

I know the graph update code creates each of these four records with `new` and no arguments, so every one of them begins in that all-zero state. It probably seeds the extremes by hand afterwards, and I am not claiming that the graph is wrong today. The point is that the record leaves this to each caller and gives no hint that it is needed.

The smallest remedy would be a convention: set the maxima to the lowest short and the minima to the highest before the first comparison. I don't like it here. A struct created with `new` cannot do that by itself, so the trap remains for anyone who forgets, and an empty record would then show a maximum below its minimum, which is awkward if it ever reaches drawing code. It also says nothing about the status bytes.

So I give each record a flag, `b_HasSample`, whose default of false is exactly the right meaning for a fresh record. The first sample taken in sets both extremes of every axis outright, and later samples can only widen them. With the same three X readings, the first gives 900 and 900, the second gives 950 and 900, and the third changes nothing. For -300 and -280 the record ends at a maximum of -280 and a minimum of -300. A sample that really is zero on every axis gives 0 and 0 with the flag true, which an empty record can no longer be confused with.

The comparison belongs in one place. Four records with three axes each, taken in two ways, would otherwise mean a long row of nearly identical `if` statements in which one swapped `<` is easy to miss. A private static helper, `M_WidenExtremes`, takes the stored pair by reference together with a high and a low candidate. A single sample passes its value as both, and a record passes its own maximum and minimum. Nested structs can call a private static method of the enclosing class, so nothing needs to be made public for it.

Passing a separate high and low is what makes combining two records cheap. One whose X spans 900 to 950, joined with one that spans 870 to 910, gives 870 to 950, the same answer as feeding all the samples into one record. An empty record on the incoming side has to be skipped, since its zeros would otherwise leak in by the back door, so `merge` returns at once when the other record's flag is false. An empty record on the receiving side simply takes over the other's values, because the first-time path applies there as well.

For the status bytes I keep every bit that was set in any sample, by OR-ing them together. If a column summarises three samples whose second status byte reads 0x04, 0x00 and 0x20, keeping only the last would lose the first event, while OR gives 0x24. The first sample assigns the byte rather than OR-ing into it, through `M_GatherStatus`, so the status follows the same rule as the extremes and nothing stale from an unmarked record gets mixed in.

There is a limit to that choice. OR is right for independent flags, but if a status byte packs a small coded number, such as an orientation, OR-ing two different codes can produce a third that never occurred. The comments on the records do not say which bits are which, so this still has to be checked against the sensor's register description before a coded field is read from a summary. The helper's comment says so, and the newest sample remains the right source for such a value.

The BMG160 higher-time-per-division record has a naming oddity: its extremes are called `v_sACCX_Max` and so on although it holds gyro data. I leave the names alone, since other code probably reads them. Its `addSample` takes a `ts_BMG160Sample` and maps the gyro axes onto those fields, so the mismatch is settled in one spot and a caller cannot hand it an accelerometer sample by mistake. All six of its status bytes are gathered, while the ordinary gyro record gathers only the second, the one it stores.

Existing code that writes the fields directly keeps its behaviour, because no field changes name, type or meaning and nothing calls the new methods on its behalf. Mixing the two styles needs care: a record filled by hand still has `b_HasSample` false, so the next `addSample` starts over and discards those values, and `merge` ignores such a record when it is the incoming one. The comment on the flag states this. An extra struct field can also break a local that is assigned field by field without `new`, but the graph update code uses `new` for all four, so I expect no trouble there.

The values are only compared and copied, never added or negated, so -32768 and 32767 pass through without overflow. Samples and records are passed by value, as small structs normally are, and neither method alters its argument. The comment at the top of the file says that nothing runs except the two `clear()` methods, which would become false, so it has to mention the new behaviour too.

A test should pin down the all-positive and all-negative runs above, a single sample of zeros compared with an untouched record, and a run containing both limits of the short range. It should also check that merging two records equals feeding their samples into one, that merging an empty record in either direction loses and invents nothing, and that a status bit set only in a middle sample survives. The six-byte gyro record deserves its own case, with a different bit in each byte, since a crossed pair of fields is the likeliest slip there.

@@ -3,7 +3,8 @@
  * records, small per-command records that pair a sent flag and a timeout counter with the text of
  * a board command, and enums for range, bandwidth, power mode and graph display settings. It also
  * declares min/max and interrupt-status records, two static lock objects and a static string.
- * Nothing here runs except the two clear() methods.
+ * The only code that runs here is the two clear() methods of the samples, and the addSample() and
+ * merge() methods of the min/max records with the two static helpers they share.
  */
 using System;
 using System.Windows.Forms;
@@ -447,11 +448,44 @@
         }
 
         /// <summary>
+        /// Widens one stored maximum/minimum pair so that it covers v_High to v_Low. A single
+        /// reading is passed as both. When b_First is true the stored pair holds no reading yet
+        /// and is replaced, so the zeros of a new record never count as an extreme.
+        /// </summary>
+        private static void M_WidenExtremes(ref short v_Max, ref short v_Min, short v_High, short v_Low, bool b_First)
+        {
+            if (b_First || v_High > v_Max)
+            {
+                v_Max = v_High;
+            }
+            if (b_First || v_Low < v_Min)
+            {
+                v_Min = v_Low;
+            }
+        }
+
+        /// <summary>
+        /// Keeps every bit that was set in any status byte gathered so far. This suits independent
+        /// flags. Where a byte packs a coded number, two different codes can blend into a third,
+        /// so such a number has to be read from a single sample instead.
+        /// </summary>
+        private static void M_GatherStatus(ref byte v_Status, byte v_NewStatus, bool b_First)
+        {
+            v_Status = b_First ? v_NewStatus : (byte)(v_Status | v_NewStatus);
+        }
+
+        /// <summary>
         /// Holds per-axis extremes plus a single interrupt status byte, while the HigherTimePerDiv
         /// variant keeps all four status bytes.
         /// </summary>
         private struct ts_BMA255SampleMinMax
         {
+            /// <summary>
+            /// False in a new record, true once addSample() or merge() has stored something.
+            /// Writing the other fields by hand does not set it, and the next addSample() then
+            /// starts over.
+            /// </summary>
+            public bool b_HasSample;
             public short v_sACCX_Max;
             public short v_sACCX_Min;
             public short v_sACCY_Max;
@@ -459,6 +493,36 @@
             public short v_sACCZ_Max;
             public short v_sACCZ_Min;
             public byte v_IntStatus2_u8r;
+
+            /// <summary>
+            /// Takes one sample in. The first one sets all extremes, later ones only widen them.
+            /// </summary>
+            public void addSample(ts_BMA255Sample S_Sample)
+            {
+                bool b_First = !this.b_HasSample;
+                M_WidenExtremes(ref this.v_sACCX_Max, ref this.v_sACCX_Min, S_Sample.v_ACCX_S16r, S_Sample.v_ACCX_S16r, b_First);
+                M_WidenExtremes(ref this.v_sACCY_Max, ref this.v_sACCY_Min, S_Sample.v_ACCY_S16r, S_Sample.v_ACCY_S16r, b_First);
+                M_WidenExtremes(ref this.v_sACCZ_Max, ref this.v_sACCZ_Min, S_Sample.v_ACCZ_S16r, S_Sample.v_ACCZ_S16r, b_First);
+                M_GatherStatus(ref this.v_IntStatus2_u8r, S_Sample.v_IntStatus2_u8r, b_First);
+                this.b_HasSample = true;
+            }
+
+            /// <summary>
+            /// Widens this record to cover another one as well. An empty record adds nothing.
+            /// </summary>
+            public void merge(ts_BMA255SampleMinMax S_Other)
+            {
+                if (!S_Other.b_HasSample)
+                {
+                    return;
+                }
+                bool b_First = !this.b_HasSample;
+                M_WidenExtremes(ref this.v_sACCX_Max, ref this.v_sACCX_Min, S_Other.v_sACCX_Max, S_Other.v_sACCX_Min, b_First);
+                M_WidenExtremes(ref this.v_sACCY_Max, ref this.v_sACCY_Min, S_Other.v_sACCY_Max, S_Other.v_sACCY_Min, b_First);
+                M_WidenExtremes(ref this.v_sACCZ_Max, ref this.v_sACCZ_Min, S_Other.v_sACCZ_Max, S_Other.v_sACCZ_Min, b_First);
+                M_GatherStatus(ref this.v_IntStatus2_u8r, S_Other.v_IntStatus2_u8r, b_First);
+                this.b_HasSample = true;
+            }
         }
 
         /// <summary>
@@ -466,6 +530,11 @@
         /// </summary>
         private struct ts_BMA255SampleMinMax_HigherTimePerDiv
         {
+            /// <summary>
+            /// Same meaning as in ts_BMA255SampleMinMax: false until a sample or a filled record
+            /// has been taken in.
+            /// </summary>
+            public bool b_HasSample;
             public short v_sACCX_Max;
             public short v_sACCX_Min;
             public short v_sACCY_Max;
@@ -476,6 +545,42 @@
             public byte v_IntStatus2_u8r;
             public byte v_IntStatus3_u8r;
             public byte v_IntStatus4_u8r;
+
+            /// <summary>
+            /// Takes one sample in, gathering all four status bytes along with the extremes.
+            /// </summary>
+            public void addSample(ts_BMA255Sample S_Sample)
+            {
+                bool b_First = !this.b_HasSample;
+                M_WidenExtremes(ref this.v_sACCX_Max, ref this.v_sACCX_Min, S_Sample.v_ACCX_S16r, S_Sample.v_ACCX_S16r, b_First);
+                M_WidenExtremes(ref this.v_sACCY_Max, ref this.v_sACCY_Min, S_Sample.v_ACCY_S16r, S_Sample.v_ACCY_S16r, b_First);
+                M_WidenExtremes(ref this.v_sACCZ_Max, ref this.v_sACCZ_Min, S_Sample.v_ACCZ_S16r, S_Sample.v_ACCZ_S16r, b_First);
+                M_GatherStatus(ref this.v_IntStatus1_u8r, S_Sample.v_IntStatus1_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus2_u8r, S_Sample.v_IntStatus2_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus3_u8r, S_Sample.v_IntStatus3_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus4_u8r, S_Sample.v_IntStatus4_u8r, b_First);
+                this.b_HasSample = true;
+            }
+
+            /// <summary>
+            /// Widens this record to cover another one as well. An empty record adds nothing.
+            /// </summary>
+            public void merge(ts_BMA255SampleMinMax_HigherTimePerDiv S_Other)
+            {
+                if (!S_Other.b_HasSample)
+                {
+                    return;
+                }
+                bool b_First = !this.b_HasSample;
+                M_WidenExtremes(ref this.v_sACCX_Max, ref this.v_sACCX_Min, S_Other.v_sACCX_Max, S_Other.v_sACCX_Min, b_First);
+                M_WidenExtremes(ref this.v_sACCY_Max, ref this.v_sACCY_Min, S_Other.v_sACCY_Max, S_Other.v_sACCY_Min, b_First);
+                M_WidenExtremes(ref this.v_sACCZ_Max, ref this.v_sACCZ_Min, S_Other.v_sACCZ_Max, S_Other.v_sACCZ_Min, b_First);
+                M_GatherStatus(ref this.v_IntStatus1_u8r, S_Other.v_IntStatus1_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus2_u8r, S_Other.v_IntStatus2_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus3_u8r, S_Other.v_IntStatus3_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus4_u8r, S_Other.v_IntStatus4_u8r, b_First);
+                this.b_HasSample = true;
+            }
         }
 
         /// <summary>
@@ -492,6 +597,11 @@
 
         private struct ts_BMG160SampleMinMax
         {
+            /// <summary>
+            /// Same meaning as in ts_BMA255SampleMinMax: false until a sample or a filled record
+            /// has been taken in.
+            /// </summary>
+            public bool b_HasSample;
             public short v_sGYROX_Max;
             public short v_sGYROX_Min;
             public short v_sGYROY_Max;
@@ -499,6 +609,36 @@
             public short v_sGYROZ_Max;
             public short v_sGYROZ_Min;
             public byte v_IntStatus2_u8r;
+
+            /// <summary>
+            /// Takes one sample in. The first one sets all extremes, later ones only widen them.
+            /// </summary>
+            public void addSample(ts_BMG160Sample S_Sample)
+            {
+                bool b_First = !this.b_HasSample;
+                M_WidenExtremes(ref this.v_sGYROX_Max, ref this.v_sGYROX_Min, S_Sample.v_GYROX_S16r, S_Sample.v_GYROX_S16r, b_First);
+                M_WidenExtremes(ref this.v_sGYROY_Max, ref this.v_sGYROY_Min, S_Sample.v_GYROY_S16r, S_Sample.v_GYROY_S16r, b_First);
+                M_WidenExtremes(ref this.v_sGYROZ_Max, ref this.v_sGYROZ_Min, S_Sample.v_GYROZ_S16r, S_Sample.v_GYROZ_S16r, b_First);
+                M_GatherStatus(ref this.v_IntStatus2_u8r, S_Sample.v_IntStatus2_u8r, b_First);
+                this.b_HasSample = true;
+            }
+
+            /// <summary>
+            /// Widens this record to cover another one as well. An empty record adds nothing.
+            /// </summary>
+            public void merge(ts_BMG160SampleMinMax S_Other)
+            {
+                if (!S_Other.b_HasSample)
+                {
+                    return;
+                }
+                bool b_First = !this.b_HasSample;
+                M_WidenExtremes(ref this.v_sGYROX_Max, ref this.v_sGYROX_Min, S_Other.v_sGYROX_Max, S_Other.v_sGYROX_Min, b_First);
+                M_WidenExtremes(ref this.v_sGYROY_Max, ref this.v_sGYROY_Min, S_Other.v_sGYROY_Max, S_Other.v_sGYROY_Min, b_First);
+                M_WidenExtremes(ref this.v_sGYROZ_Max, ref this.v_sGYROZ_Min, S_Other.v_sGYROZ_Max, S_Other.v_sGYROZ_Min, b_First);
+                M_GatherStatus(ref this.v_IntStatus2_u8r, S_Other.v_IntStatus2_u8r, b_First);
+                this.b_HasSample = true;
+            }
         }
 
         /// <summary>
@@ -507,6 +647,11 @@
         /// </summary>
         private struct ts_BMG160SampleMinMax_HigherTimePerDiv
         {
+            /// <summary>
+            /// Same meaning as in ts_BMA255SampleMinMax: false until a sample or a filled record
+            /// has been taken in.
+            /// </summary>
+            public bool b_HasSample;
             public short v_sACCX_Max;
             public short v_sACCX_Min;
             public short v_sACCY_Max;
@@ -519,6 +664,47 @@
             public byte v_IntStatus4_u8r;
             public byte v_IntStatus5_u8r;
             public byte v_IntStatus6_u8r;
+
+            /// <summary>
+            /// Takes one gyro sample in. Its GYRO axes go to the ACC-named extremes, and all six
+            /// status bytes are gathered.
+            /// </summary>
+            public void addSample(ts_BMG160Sample S_Sample)
+            {
+                bool b_First = !this.b_HasSample;
+                M_WidenExtremes(ref this.v_sACCX_Max, ref this.v_sACCX_Min, S_Sample.v_GYROX_S16r, S_Sample.v_GYROX_S16r, b_First);
+                M_WidenExtremes(ref this.v_sACCY_Max, ref this.v_sACCY_Min, S_Sample.v_GYROY_S16r, S_Sample.v_GYROY_S16r, b_First);
+                M_WidenExtremes(ref this.v_sACCZ_Max, ref this.v_sACCZ_Min, S_Sample.v_GYROZ_S16r, S_Sample.v_GYROZ_S16r, b_First);
+                M_GatherStatus(ref this.v_IntStatus1_u8r, S_Sample.v_IntStatus1_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus2_u8r, S_Sample.v_IntStatus2_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus3_u8r, S_Sample.v_IntStatus3_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus4_u8r, S_Sample.v_IntStatus4_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus5_u8r, S_Sample.v_IntStatus5_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus6_u8r, S_Sample.v_IntStatus6_u8r, b_First);
+                this.b_HasSample = true;
+            }
+
+            /// <summary>
+            /// Widens this record to cover another one as well. An empty record adds nothing.
+            /// </summary>
+            public void merge(ts_BMG160SampleMinMax_HigherTimePerDiv S_Other)
+            {
+                if (!S_Other.b_HasSample)
+                {
+                    return;
+                }
+                bool b_First = !this.b_HasSample;
+                M_WidenExtremes(ref this.v_sACCX_Max, ref this.v_sACCX_Min, S_Other.v_sACCX_Max, S_Other.v_sACCX_Min, b_First);
+                M_WidenExtremes(ref this.v_sACCY_Max, ref this.v_sACCY_Min, S_Other.v_sACCY_Max, S_Other.v_sACCY_Min, b_First);
+                M_WidenExtremes(ref this.v_sACCZ_Max, ref this.v_sACCZ_Min, S_Other.v_sACCZ_Max, S_Other.v_sACCZ_Min, b_First);
+                M_GatherStatus(ref this.v_IntStatus1_u8r, S_Other.v_IntStatus1_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus2_u8r, S_Other.v_IntStatus2_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus3_u8r, S_Other.v_IntStatus3_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus4_u8r, S_Other.v_IntStatus4_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus5_u8r, S_Other.v_IntStatus5_u8r, b_First);
+                M_GatherStatus(ref this.v_IntStatus6_u8r, S_Other.v_IntStatus6_u8r, b_First);
+                this.b_HasSample = true;
+            }
         }
 
         public struct ts_BMG160_InterruptStatus
